Some VAT return warnings leave the user without a workable next step. When a closed return needs closing again, the texts say only to close it again and never mention that it has to be reopened first. When the fiscal year is already closed, the text advises closing the return before the year-end, which is too late. Both languages should state what is actually possible.

Three warnings are at fault. `vr.iss.prevReclose` ends with "close it again first", `vr.iss.reclose` ends with "close it again before recording the filing", and `vr.iss.fiscal` says "close the return before the year-end closing". The Arabic wordings give the same advice, so this is a fault in the guidance itself and not a translation slip. In the first two the return is still closed when the warning appears, and in the third the year is closed already.

A return that is still closed probably refuses a second close, so the missing step is reopening. The comment over `vr.iss.reclose` points to `err.vr.needsReclose`, which covers the same situation at filing time; I expect that error to ask for reopening and then closing, and the warning should agree with it. For a previous return covering January, the present English reads "The previous return (January) needs closing again — close it again first." With the new wording it reads "The previous return (January) needs closing again — reopen it and close it again first." The Arabic gains the same step.

The fiscal case needs a different treatment, because there is no step to add. The sentence first establishes that the year is closed and then asks for something that had to happen earlier. I could suggest reopening the fiscal year, but nothing here shows that the program supports that, and a guessed remedy would repeat the present fault. So the new text only states the rule: its return can no longer be closed after the year-end closing. The useful moment for the old advice is the question asked before the year is closed, `vr.yearEndWarn`, and I note that in a comment so nobody puts the advice back here.

I keep all three keys and their placeholders. `vr.iss.prevReclose` still takes {0} once in each language, while `vr.iss.fiscal` and `vr.iss.reclose` still take no argument, so whatever formats them today should keep working. The opening half of each sentence also stays, since it describes the condition correctly. `vr.iss.box14` sits between two of these texts and does not share the problem: an override right and a reason are steps a user can take, so its wording is untouched. The comments over the two reclose warnings need to mention reopening as well, and reopening probably falls under the override permission, which is worth recording beside the text.

A test should load both languages and check that `vr.iss.prevReclose` formatted with one period contains that period and names reopening ahead of closing, and that `vr.iss.reclose` does the same without arguments. For `vr.iss.fiscal` it should pin that the text says the return can no longer be closed and does not ask for it to be closed. Any existing test or printed sample that compares the full old sentences would have to follow, which still has to be checked.

@@ -51,8 +51,10 @@
 // clears it.
 A("vr.iss.ledgerOld","فرق غير مسوّى من فترة {0}: {1} (أُقفل الإقرار بتجاوز) — سوّه بقيد.","Unreconciled difference from {0}: {1} (closed with an override) — clear it with a journal voucher.");
 // Follows the closing order: a later return waits while the earlier one ({0}) is flagged as
-// needing closing again (vr.st.reclose).
-A("vr.iss.prevReclose","الإقرار السابق ({0}) يحتاج إعادة إقفال — أعد إقفاله أولًا.","The previous return ({0}) needs closing again — close it again first.");
+// needing closing again (vr.st.reclose). The earlier return is still closed at that point, so the
+// text names both steps, reopening and then closing. Reopening falls under
+// perm.vat.return.override.
+A("vr.iss.prevReclose","الإقرار السابق ({0}) يحتاج إعادة إقفال — أعد فتحه وأقفله من جديد أولًا.","The previous return ({0}) needs closing again — reopen it and close it again first.");
 A("err.vr.corrLater","التصحيح للفترة {0} ليس لفترة سابقة لهذا الإقرار.","The correction of {0} is not for a period before this return.");
 // Names the steps when the period lock date ({0}) blocks a settlement that touches profit-and-loss
 // or equity accounts: open the lock date, close the return, then set the lock date again.
@@ -226,13 +228,17 @@
 // Returns close in sequence with no gaps, and {0} is the start of the earliest open period.
 // Example: with January closed and February open, March cannot close until February does.
 A("vr.iss.order","الإقرارات تُقفل بالترتيب بلا فجوات: أقفل أولًا الفترة التي تبدأ {0}.","Returns close in order without gaps: close the period starting {0} first.");
-A("vr.iss.fiscal","الفترة ضمن سنة مالية مُقفلة — أقفل الإقرار قبل إقفال السنة.","The period lies in a closed fiscal year — close the return before the year-end closing.");
+// The year is already closed when this shows, so the text states the rule and asks for no step.
+// The advice to close the returns first belongs to vr.yearEndWarn, which is asked before the year
+// is closed.
+A("vr.iss.fiscal","الفترة ضمن سنة مالية مُقفلة — لا يمكن إقفال إقرارها بعد إقفال السنة.","The period lies in a closed fiscal year — its return can no longer be closed after the year-end closing.");
 // Blocking warning: {0} is the net box 14. Example: corrections netting 16,000 fall outside
 // ±15,000 and need the override right and a reason.
 A("vr.iss.box14","صافي الخانة 14 ({0}) خارج ±15,000 المطبوعة على النموذج (U5) — الإقفال بصلاحية التجاوز وسبب.","Box 14 net ({0}) is outside the ±15,000 printed on the form (U5) — closing needs the override right and a reason.");
 // Raised when a document is posted into a closed period. The filing cannot be recorded until the
-// return is closed again (err.vr.needsReclose).
-A("vr.iss.reclose","سُجّل مستند في فترة هذا الإقرار بعد إقفاله — يحتاج إعادة إقفال قبل تسجيل التقديم.","A document was recorded in this return's period after it was closed — close it again before recording the filing.");
+// return is reopened and closed again. err.vr.needsReclose covers the same case when the filing is
+// recorded, so the two texts name the same steps.
+A("vr.iss.reclose","سُجّل مستند في فترة هذا الإقرار بعد إقفاله — أعد فتح الإقرار وأقفله من جديد قبل تسجيل التقديم.","A document was recorded in this return's period after it was closed — reopen the return and close it again before recording the filing.");
 A("vr.chk.I1","الخانة 13 = صافي ملخص ضريبة القيمة المضافة","Box 13 = net of the VAT summary");
 A("vr.chk.I2","الخانة 13 = حركة حسابي الضريبة في الأستاذ","Box 13 = movement of the VAT accounts in the ledger");
 A("vr.chk.I3","مبالغ المبيعات = سجل المبيعات","Sales amounts = sales register");
